In the pay-on-account dialog, plain Enter opens the payment-part dialog only once for the whole dialog. After that it saves, even when the cashier has moved to a payment type that has not been opened. Splitting a payment across types by keyboard can therefore save too early. Enter should open each available type the first time and save only on a type already opened, whether by Enter or Ctrl+Enter. The dialog should also start on the first type that is not disabled, because Enter does nothing on a disabled one.

The plain Enter key has two meanings in this dialog, and a single boolean, `_isFirstEnterPress`, decides between them. It starts as true. The first plain Enter on a usable type executes `ShowPaymentPartDialogCommand` with that type and then sets the field to false. From then on, every plain Enter on a usable type executes `SaveDialogCommand` with the dialog as its parameter.

The trouble is that the field says nothing about which type was opened. It belongs to the dialog, while the decision it drives concerns the selected item. That works for a payment made entirely in one type: Enter opens the part dialog, and the next Enter saves. It stops working as soon as a cashier wants to split the amount, because the second type never gets its own first press.

Take a list with Cash and Check, both usable, and the selection on Cash. Under the present lines, Enter opens the Cash part and sets `_isFirstEnterPress` to false. The cashier moves to Check and presses Enter again. `SelectedItem` is now the Check model, both disabled properties are false, and the field is false, so `SaveDialogCommand` runs. The Check part was never offered. Whether the save then goes through depends on validation in the view model, which I still have to check, but in either case the key does the wrong thing for the selected row.

Ctrl+Enter offers a way around this, since it always opens the part dialog for a usable selected type. It has its own inconsistency, though, because it leaves `_isFirstEnterPress` alone. If the cashier opens Cash with Ctrl+Enter and then presses plain Enter, the Cash part opens a second time, and only the following Enter saves. Two shortcuts that open the same dialog should leave the same trace, otherwise the meaning of Enter depends on a detail the cashier is not likely to remember.

There is a related gap right at the start. Once the containers are generated, the handler sets `SelectedIndex` to 0 and focuses container 0, whatever that item is. If the first type is disabled by the customer or by a discount campaign, the Enter branch fails its check and leaves the key unhandled. The cashier opens the dialog, presses Enter, and no command runs from this handler until the selection is moved. A fix that makes Enter follow the selected type should also make sure that the initial selection is one Enter can act on.

I will replace the boolean with a set of the payment type models whose part dialog has been opened. On plain Enter, a selected type that is in the set leads to the save, and one that is not leads to the part dialog. In the example above, Enter on Cash opens Cash and records it. Enter on Check finds only Cash in the set, so it opens Check and records that too. A further Enter on either of them saves. The single-type payment keeps its two presses exactly as before.

A smaller alternative would be to keep the boolean and set it back to true whenever the selection changes. I don't like that, because going back from Check to Cash would then open Cash again, although it has already been dealt with. The cashier could only save with Enter by staying on the row opened last. Remembering the opened types answers the actual question and needs no extra event subscription on the list.

Another option is to look at the amounts and treat a type with a non-zero total as opened. That would tie the key handling to the payment view model and would change what happens when someone opens a part and leaves it at zero. Today the second Enter saves in that situation, and I want to keep that. Recording the fact that the dialog was requested stays closest to the present rule and only narrows it to one type.

Both shortcuts will go through one small method that executes `ShowPaymentPartDialogCommand` with the model's `Type` and then adds the model to the set. Recording after `Execute` keeps the order the boolean has now, so an exception thrown by the command still leaves the type unopened. This sharing also produces the one change for people who use Ctrl+Enter: after opening Cash that way, the next plain Enter on Cash saves instead of opening it again. Ctrl+Enter itself still opens the part every time, because it never consults the set.

The check on `IsDisabledByCustomer` and `IsDisabledByDiscountCampaign` currently stands in both key branches, and the initial selection would need it a third time. I will move it into one helper so that the row the dialog starts on and the rows the keys accept cannot drift apart. I keep the `== false` comparisons as they are written, so the helper accepts exactly the items that the two branches accept now. Enter on a disabled type remains unhandled, even if other types have been opened already.

For the starting row, I will walk through `PaymentTypes.Items` and take the index of the first model that passes the check. With a disabled Cash at index 0 and a usable Check at index 1, the present lines select index 0 and Enter is ignored, while the new lines select index 1 and Enter opens Check. If no type is usable, the method returns 0, which is the present selection, so an entirely disabled list looks the same as it does today. `ContainerFromIndex` can still return null for the chosen index, so the conditional call to `Focus` stays.

This relies on the disabled properties being set by the time the containers are generated. That is probably so, since the models presumably arrive with them, but it should be checked. If they changed later, the dialog could still start on a row that has just become disabled, which is no worse than the current behaviour.

The set holds the models themselves. They are probably ordinary classes compared by reference, so changing an amount or a flag would not affect the lookup. If the list were refilled with new model objects while the dialog is open, those types would count as unopened, and Enter would offer the part dialog once more. That errs on the side of opening rather than saving, which I consider the safer direction. The point-of-sale view model passes only this dialog's type to `DialogControl<object>`, so the public constructor without parameters has to remain, and nothing here touches it. The set lives as long as the dialog instance, just as the boolean did.

A test should pin down the key sequences with a list of at least two usable types and one disabled type. Enter, Enter on one type must open and then save. Enter on Cash followed by Enter on Check must execute `ShowPaymentPartDialogCommand` twice, with the two types, and not execute `SaveDialogCommand`. Ctrl+Enter followed by Enter on the same type must open once and save once, and repeated Ctrl+Enter must open each time. A disabled selection must execute neither command and leave `Handled` false. For the start, a disabled first type must give the index of the next usable one, and a list with only disabled types must give 0. The file's header comment and the comments on the field and the Ctrl+Enter branch describe the old rule, so they have to change along with the code.

@@ -2,11 +2,12 @@
  * Code-behind for the pay-on-account dialog: it handles keyboard shortcuts on the payment-type
  * list and wires each listed type's amount text to a running total. Initialize and InitializeAsync
  * both subscribe to the list's container-generation status. Once the item containers are
- * generated, the handler binds each amount and focuses the first item, then unsubscribes.
- * Ctrl+Enter opens the payment-part dialog for the selected type. Plain Enter opens it the first
- * time and saves the dialog on every later press.
+ * generated, the handler binds each amount and focuses the first available item, then
+ * unsubscribes. Ctrl+Enter always opens the payment-part dialog for the selected type. Plain
+ * Enter opens it when the selected type has not been opened yet and saves the dialog otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,10 +25,11 @@
     public partial class PosPayOnAccountDialog
     {
         /// <summary>
-        /// Cleared by the first plain Enter that opens the payment-part dialog and not set again in
-        /// this class, so every later plain Enter saves.
+        /// Payment types whose payment-part dialog has been opened from the keyboard, by plain Enter
+        /// or by Ctrl+Enter. Plain Enter saves on these types and opens the part dialog on others.
         /// </summary>
-        private bool _isFirstEnterPress = true;
+        private readonly HashSet<PosPaymentTypeModel> _openedPaymentTypes = new HashSet<PosPaymentTypeModel>();
+
         public PosPayOnAccountDialog()
         {
             InitializeComponent();
@@ -49,21 +51,17 @@
         
         public override void HandleKeys(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter never changes _isFirstEnterPress and always returns, so the plain-Enter
-            // branch below is not reached even when nothing is selected.
+            // Ctrl+Enter always returns, so the plain-Enter branch below is not reached even when
+            // nothing is selected.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Enter)
             {
-                if (PaymentTypes.SelectedItem is PosPaymentTypeModel selectedPaymentType)
+                // Unavailable types are ignored, and the key is left unhandled.
+                if (DataContext is PointOfSalePayOnAccountDialogViewModel viewModel
+                    && PaymentTypes.SelectedItem is PosPaymentTypeModel selectedPaymentType
+                    && IsPaymentTypeAvailable(selectedPaymentType))
                 {
-                    // Types disabled by the customer or by a discount campaign are ignored, and
-                    // the key is left unhandled.
-                    if (DataContext is PointOfSalePayOnAccountDialogViewModel viewModel
-                        && selectedPaymentType.IsDisabledByCustomer == false
-                        && selectedPaymentType.IsDisabledByDiscountCampaign == false)
-                    {
-                        viewModel.ShowPaymentPartDialogCommand.Execute(selectedPaymentType.Type);
-                        e.Handled = true;
-                    }
+                    OpenPaymentPart(viewModel, selectedPaymentType);
+                    e.Handled = true;
                 }
 
                 return;
@@ -71,29 +69,60 @@
             
             if (e.Key == Key.Enter)
             {
-                if (DataContext is PointOfSalePayOnAccountDialogViewModel viewModel)
+                if (DataContext is PointOfSalePayOnAccountDialogViewModel viewModel
+                    && PaymentTypes.SelectedItem is PosPaymentTypeModel selectedPaymentType
+                    && IsPaymentTypeAvailable(selectedPaymentType))
                 {
-                    if (PaymentTypes.SelectedItem is PosPaymentTypeModel selectedPaymentType
-                        && selectedPaymentType.IsDisabledByCustomer == false
-                        && selectedPaymentType.IsDisabledByDiscountCampaign == false)
+                    // A type that was already opened runs the save command with this dialog as its
+                    // parameter; any other type gets its part dialog first.
+                    if (_openedPaymentTypes.Contains(selectedPaymentType))
                     {
-                        // First press opens the part dialog for the selected type; any later press
-                        // runs the save command with this dialog as its parameter.
-                        if (_isFirstEnterPress)
-                        {
-                            viewModel.ShowPaymentPartDialogCommand.Execute(selectedPaymentType.Type);
-                            _isFirstEnterPress = false;
-                        }
-                        else
-                        {
-                            viewModel.SaveDialogCommand.Execute(this);
-                        }
-                        e.Handled = true;
+                        viewModel.SaveDialogCommand.Execute(this);
                     }
+                    else
+                    {
+                        OpenPaymentPart(viewModel, selectedPaymentType);
+                    }
+                    e.Handled = true;
                 }
             }
         }
         
+        /// <summary>
+        /// Opens the payment-part dialog for the type and remembers that it has been opened.
+        /// </summary>
+        private void OpenPaymentPart(PointOfSalePayOnAccountDialogViewModel viewModel, PosPaymentTypeModel paymentType)
+        {
+            viewModel.ShowPaymentPartDialogCommand.Execute(paymentType.Type);
+            _openedPaymentTypes.Add(paymentType);
+        }
+
+        /// <summary>
+        /// A type is available unless the customer or a discount campaign disables it.
+        /// </summary>
+        private static bool IsPaymentTypeAvailable(PosPaymentTypeModel paymentType)
+        {
+            return paymentType.IsDisabledByCustomer == false
+                   && paymentType.IsDisabledByDiscountCampaign == false;
+        }
+
+        /// <summary>
+        /// Index of the first available type, or 0 when every type is disabled.
+        /// </summary>
+        private int GetInitialPaymentTypeIndex()
+        {
+            for (var index = 0; index < PaymentTypes.Items.Count; index++)
+            {
+                if (PaymentTypes.Items[index] is PosPaymentTypeModel paymentType
+                    && IsPaymentTypeAvailable(paymentType))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
         private void ItemContainerGeneratorOnStatusChanged(object sender, EventArgs e)
         {
             // Other generator statuses are ignored; the work waits for ContainersGenerated.
@@ -141,11 +170,12 @@
                         }
                     }
                 }
-                // Selects and focuses the first item; ContainerFromIndex can return null, hence
-                // the conditional call.
+                // Selects and focuses the first available item, so that Enter works right away;
+                // ContainerFromIndex can return null, hence the conditional call.
+                var initialIndex = GetInitialPaymentTypeIndex();
                 PaymentTypes.Focus();
-                PaymentTypes.SelectedIndex = 0;
-                ((ListBoxItem)PaymentTypes.ItemContainerGenerator.ContainerFromIndex(0))?.Focus();
+                PaymentTypes.SelectedIndex = initialIndex;
+                ((ListBoxItem)PaymentTypes.ItemContainerGenerator.ContainerFromIndex(initialIndex))?.Focus();
                 // Unsubscribing makes the binding and focus steps run once per subscription.
                 PaymentTypes.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
             }
